The chosen applicant, inventor and agent lists only offer buttons to move a row up or down, so a person picked by mistake has no button to take them out. Each list needs a 移除 button that drops the selected rows and keeps the remaining numbering right.

The loop over dataGridView4, dataGridView5 and dataGridView6 gives each chosen grid two buttons, 上移 and 下移, both wired to btnMove_Click with the grid passed along as the tag. Nothing there takes a row out. Someone who picks the wrong inventor can shift that row to the bottom but gets no button to drop it. Starting over by switching books probably clears the lists, but that throws away every correct choice too.

I add a third button in the same loop, so all three grids gain it together and it finds its grid through Tag exactly as the move buttons do. It gets its own handler, because moving reorders rows while this deletes them, and another branch inside btnMove_Click would blur that. I act on the selection instead of a tick column, since these grids are created with their own fixed columns and moving already works on what is selected. I ask for no confirmation: only the chosen list changes, the address book is untouched, and the person can be picked again.

SelectedCells has one entry per cell, so the owning rows have to be made distinct and copied to an array before anything is removed. With three inventors and two cells of the second row selected, the present buttons can only leave three rows in another order; the new one reduces those two cells to one row, removes it once and leaves two. With nothing selected the handler returns and the grid stays as it is.

Gaps in the order numbers would be wrong after a removal, so Renumber runs once at the end, which for dataGridView4 also refreshes the numbering by type. I skip it when the grid has just been emptied, as there is nothing to number. The button sits at an offset of 80, continuing the 10 and 45 spacing. A test should pin down a middle row removed, two cells of one row selected, and the last row removed.

@@ -195,6 +195,21 @@
             // updateSeqByType, so renaming dataGridView4 drops that step.
             Lib1.updateSeq(dgv);
             if (dgv.Name == "dataGridView4") Lib1.updateSeqByType(dgv);
+        }
+
+        /// <summary>Takes the selected rows out of a chosen grid; the book itself is not changed.</summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // The grid comes from Tag, as it does for the move buttons.
+            var dgv = (DataGridView)((Button)sender).Tag;
+            // SelectedCells has one entry per cell, so a row with several cells selected must be
+            // taken once; the array keeps the rows while the selection changes under Remove.
+            DataGridViewRow[] rows = dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Distinct().ToArray();
+            if (rows.Length == 0) return;
+            foreach (DataGridViewRow r in rows) dgv.Rows.Remove(r);
+            // An emptied grid has nothing left to number.
+            if (dgv.Rows.Count > 0) Renumber(dgv);
         }
 
         private void btnMove_Click(object sender, EventArgs e)
@@ -376,6 +391,7 @@
             {
                 AddButton("上移", 900, dgv.Top + 10, btnMove_Click, dgv);
                 AddButton("下移", 900, dgv.Top + 45, btnMove_Click, dgv);
+                AddButton("移除", 900, dgv.Top + 80, btnRemove_Click, dgv);
             }
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
